When several claim-next-milestone actions become active together, the system works out the same oldest pending reward again for each of them. It checks the UI record, finds the core entity by id and reads its day number every time, although the answer is the same throughout the batch. This runs inside the game's update, so the cost of resolving the reward should not grow with the number of actions. The outcome must stay as it is: one claim command per action, each with the same day number as today, and none when no reward is pending.

Execute receives a list of actions and does all of its work inside the loop over that list. For each action it asks uiContext whether an oldest pending reward is recorded, reads that record for its coreEntityId, calls GetEntityWithId on coreContext, takes dayNumber from the entity and only then creates a command. Nothing in the body uses the loop variable. The action is only a signal that a claim is wanted, so every pass asks the same questions and gets the same answers.

The cause is simply that the lookup sits at the wrong level. The oldest pending reward is a property of the game state, not of an individual action. The record is unique in the UI context, and creating a command entity in commandContext touches neither that record nor the core entity. So the check and the resolution can happen once, ahead of the loop, and the loop can shrink to the one thing that is needed per action, which is creating a command.

Take three actions in one batch with a record that leads to a core entity whose dayNumber is 7. At present that costs three presence checks, three reads of the record and three GetEntityWithId calls, and yields three commands carrying 7. With the lookup ahead of the loop it costs one of each and still yields three commands carrying 7. With the same three actions and no record, the present code checks three times and creates nothing; the new code checks once and returns. For a single action the work is the same as before, so the gain only shows when actions arrive together, and I do not want to claim more than that.

Three commands for the same day may look redundant, and it is tempting to create just one per batch. That would be a change in behaviour rather than a saving: whatever consumes the commands sees their number, and it may depend on it. I keep one command per action and say so in a comment, so that nobody reads the shorter loop as an oversight. Keeping the day number in a field between runs is the other idea I reject. The oldest pending reward should move on once a reward is claimed, and a remembered value would then need invalidating, which is a poor trade for one lookup per batch.

Failure behaviour deserves a look as well. If the record points at an id that does not resolve, or at an entity without a pending reward, the present code fails on the first action, before any command exists. The new order fails at the same expressions, also before any command exists. I add no handling for that. The one theoretical difference is a handler that reacts immediately to command creation and rewrites the record mid-batch. Reactive systems collect and run later, so that is probably not happening, but it is worth a quick search for such handlers.

An empty list would now cause one lookup where the loop did nothing. The reactive base class probably never calls Execute with an empty batch, so I leave that without a special case. The feature is built from the four contexts and needs nothing further, so its registration is unaffected. The comments do need attention: the header should say that the reward is resolved once per batch and a command is written for each action, and the note on the collector is a good place to explain how actions come to share a batch.

A test should activate three actions before one run, with a pending reward for day 7, and expect exactly three commands that all carry 7. A second should do the same without a record and expect none. A third should run two batches with the record changed from day 7 to day 14 in between, and expect the second batch to carry 14, which pins down that nothing is remembered across runs.

@@ -1,8 +1,9 @@
 /*
  * Turns an active claim-next-milestone action into a claim command for the oldest pending
  * milestone reward. The feature wraps a single reactive system. That system reads the UI context's
- * unique record of the oldest pending reward, resolves it to a core entity by id, and writes that
- * entity's day number into a new command entity.
+ * unique record of the oldest pending reward and resolves it to a core entity by id, once per batch
+ * of collected actions. It then writes that entity's day number into one new command entity for
+ * each action in the batch.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -35,6 +36,7 @@
         {
             // Entitas collectors fire when an entity starts matching. An action is therefore
             // collected when it gains both components, not on every frame that it keeps them.
+            // Actions that do so between two runs of this system reach Execute as one batch.
             return context.CreateCollector(ActionMatcher.AllOf(ActionMatcher.ClaimNextPlayerMilestoneRewardAction, ActionMatcher.Active));
         }
 
@@ -45,16 +47,22 @@
 
         protected override void Execute(List<ActionEntity> entities)
         {
-            foreach (ActionEntity entity in entities)
+            // If no pending reward is recorded, the whole batch is ignored and no command is
+            // created.
+            if (!uiContext.hasOldestPendingPlayerMilestoneReward)
             {
-                // If no pending reward is recorded, the action is ignored and no command is
-                // created.
-                if (uiContext.hasOldestPendingPlayerMilestoneReward)
-                {
-                    CoreEntity coreEntity = coreContext.GetEntityWithId(uiContext.oldestPendingPlayerMilestoneReward.coreEntityId);
-                    int dayNumber = coreEntity.pendingPlayerMilestoneReward.dayNumber;
-                    commandContext.CreateEntity().AddClaimPlayerMilestoneRewardCommand(dayNumber);
-                }
+                return;
+            }
+
+            // The oldest pending reward does not depend on the action, and creating a command does
+            // not change it. It is therefore resolved once per batch, not once per action.
+            CoreEntity coreEntity = coreContext.GetEntityWithId(uiContext.oldestPendingPlayerMilestoneReward.coreEntityId);
+            int dayNumber = coreEntity.pendingPlayerMilestoneReward.dayNumber;
+
+            // Every action gets its own command, even though all of them carry the same day.
+            for (int i = 0; i < entities.Count; i++)
+            {
+                commandContext.CreateEntity().AddClaimPlayerMilestoneRewardCommand(dayNumber);
             }
         }
     }
